When any component's installer throws, the whole installation stops. This happens even when the component is only an optional extra the user ticked. The remaining components, including ones that would have installed fine, are never attempted, and the page reports the run as aborted.

Wanted: a failing optional component is logged in the detail list and left unrecorded, and installation carries on with the rest. At the end, the page says which components were not installed and offers those errors as a bug report. The run still finishes; callers then get Finished instead of Aborted.

A failing mandatory component keeps stopping the install and raising Aborted, as it does now.

Today the worker dequeues each component, shows its name, and calls `component.Value(ProgressCallback)`. It writes the DWord to the registry and steps `ProgressTotal`. All of that sits inside one big try block. The catch writes the exception text line by line into `Details`, turns both bars red, calls `Abort()`, stores `LastException` and reveals `SendBugReport`. Because `Abort()` sets `abortFlag`, the tail of the worker then raises `Aborted` instead of `Finished`. So a single exception from any component, wherever it sits in the queue, ends the run there.

The queue is filled from `ComponentInfos`. A component goes in if its `ComponentType` is `Mandatory` or if it is `Selected`. So the code already knows two classes of component, but it treats their failures the same way. For a mandatory component, stopping is right: later components may depend on it, and a half-installed base is worse than a clean stop. For an optional component, the user merely ticked a box. Losing every later component because one extra failed is out of proportion.

Take a run with three queued components: A (mandatory), B (optional, throws) and C (optional, works). Today A installs and gets its registry value, then B throws. C never runs and `ProgressTotal` stays at 1 of 3. The detail list ends with "Fehler: …" lines and `Aborted` is raised. After the change, A installs and B's failure is written to the list under "Fehler bei B: …". C installs and gets its registry value. The bar reaches 3 of 3, then "Fertig" is shown, followed by "1 Komponente(n) nicht installiert: B". `Finished` is raised.

The distinction has to be made at the point where the action is called. I wrap only `component.Value(ProgressCallback)` in a try. Its catch carries an exception filter, `when (!IsMandatory(component.Key))`. With the filter, a mandatory component's exception is never caught by the inner handler. It propagates untouched to the existing outer catch, and the stack trace is not rethrown or altered, so the mandatory path behaves exactly as before. A plain catch followed by a rethrow would also work. The filter is cleaner, though, because it leaves the first-chance exception intact for anything that inspects it. `?.` is already in use here, so the C# version supports filters.

I keep the registry write outside that try on purpose. If `SetValue` fails, the registry key itself is the problem, and every following component would fail the same way. Treating that as an optional-component failure would produce a pile of identical errors and a "finished" run that recorded nothing. Only the component action is forgiven. The write happens only when the action returned, so the existing comment still holds. A failed optional component is simply not recorded. Any value left from an earlier successful run stays as it is, which matches how the current code never deletes values.

`ProgressTotal.PerformStep()` now runs after both outcomes. `ProgressTotal.Maximum` is set to the queue length and `Step` is 1 there, so stepping for failed components as well keeps the bar's meaning of "components processed". A full bar at the end then matches the "Fertig" line. After a failure, the component bar may be left in marquee mode from the callback. I reset it to `Continuous` with value 0 so it does not keep animating while the next component's label appears.

Failures are collected in a new private list of key/exception pairs, in install order. The page runs at most once because of the `thread != null` guard in `Start`, so the list never needs clearing. After the loop, and after the existing "Fertig" update, a non-empty list triggers a summary. It overwrites the status label with the count and the comma-separated names, appends the same text to `Details`, and colours both bars orange instead of red. That separates "done, with gaps" from "stopped". It also sets `LastException` and shows `SendBugReport`.

For the bug report, one failure is passed as-is, and several are wrapped in an `AggregateException`. `CrashReport` already takes any `Exception`, so `SendBugReport_Click` needs no change. `LastException` is assigned before the button is enabled, in the same order as the existing error path, so a click always finds something to report. The field comment claiming it is "set only on the error path" becomes false in its narrow form, so I reword it to name both sources.

The exception-to-lines formatting is currently written inline in the outer catch. It normalises line endings and splits on '\n' so that each line becomes its own list item. Optional failures need exactly the same treatment with a different header. I move it into a helper that takes the header and the exception, and the outer catch calls it with "Fehler". That produces the same "Fehler: …" text as today. The colour change stays in the catch, in a separate `Invoke` placed just before the text lines. Behaviour is identical, because both changes reach the controls before the worker goes on.

`IsMandatory` is a small static helper over `ComponentInfos`. I also use it in the enqueue condition so the test for "mandatory" is written once. That condition keeps the same meaning: mandatory or selected.

Some edge cases. A mandatory failure after an optional one still goes through the outer catch, which sets red, stores the mandatory exception and raises `Aborted`. The earlier optional failure's lines are already in `Details`, but the summary is skipped because control jumps past it. That is acceptable, since the stop is the more important message. A user abort with earlier optional failures still ends the loop through the `!abortFlag` condition. The summary is then shown and `Aborted` is raised, because the event choice still depends only on `abortFlag`.

An optional component may throw because the callback returned false after an abort. Its failure is then recorded, and the loop exits on the next check. It is listed as not installed, which is true.

The caller-visible difference is the event. A run whose only failures were optional components now raises `Finished` where it used to raise `Aborted`. The main window sends both events to the same handler, so it is probably unaffected. The setup test listens for both and will see "Finished" in that scenario. The top-of-file comment describes the install loop and the end events, so it gets the new rule about optional failures.

A test should pin down four things. First, an optional component that throws does not prevent a later one from running. Second, the failed key gets no registry value while the later one does. Third, `Finished` is raised and the summary names exactly the failed keys. Fourth, a throwing mandatory component still raises `Aborted` and leaves later components unrun. A further case should check that two optional failures produce an `AggregateException` with two inner exceptions as the report payload.

@@ -1,10 +1,12 @@
 /*
  * Runs the install on a worker thread. It queues each mandatory or selected component, calls the
  * component's action with a progress callback, records the component in the registry and steps the
- * overall bar. Control updates go through Invoke, which blocks the worker until the UI thread has
- * applied them. Abort only sets a flag; the flag is checked before each component and handed to
- * the running action as the callback's return value. At the end, Aborted or Finished is raised on
- * the UI thread.
+ * overall bar. A failing optional component is logged and left unrecorded, and the remaining
+ * components still install; a failing mandatory component stops the install. Control updates go
+ * through Invoke, which blocks the worker until the UI thread has applied them. Abort only sets a
+ * flag; the flag is checked before each component and handed to the running action as the
+ * callback's return value. At the end, Aborted or Finished is raised on the UI thread; Finished is
+ * also raised when only optional components failed.
  */
 using Cyberen.CrashReporting;
 using Microsoft.Win32;
@@ -22,9 +24,14 @@
     partial class InstallationPage : PageBase
     {
         /// <summary>
-        /// Set only on the error path and read when the bug report is sent.
+        /// Set on the error path, either to the exception that stopped the install or to the
+        /// failures of optional components, and read when the bug report is sent.
         /// </summary>
         private Exception LastException = null;
+        /// <summary>
+        /// Optional components whose action threw, in install order, with the exception each threw.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> FailedComponents;
         private readonly Queue<KeyValuePair<string, Action<Func<long, long, bool>>>> Components;
         private bool abortFlag;
         /// <summary>
@@ -41,6 +48,7 @@
             InitializeComponent();
 
             Components = new Queue<KeyValuePair<string, Action<Func<long, long, bool>>>>();
+            FailedComponents = new List<KeyValuePair<string, Exception>>();
         }
 
         /// <summary>
@@ -68,6 +76,53 @@
             return !abortFlag;
         }
 
+        private static bool IsMandatory(string key)
+        {
+            return ComponentInfos[key].ComponentType == ComponentType.Mandatory;
+        }
+
+        /// <summary>
+        /// Adds the exception text to the detail list, prefixed with the header. Called from the
+        /// worker thread.
+        /// </summary>
+        private void AddErrorDetails(string header, Exception ex)
+        {
+            // Line endings are normalized so that each line of the exception text becomes its
+            // own list item.
+            string[] errmsg = String.Format("{0}: {1}", header, ex.ToString()).Replace("\r\n", "\n").Replace("\r", "\n").Split(new char[] { '\n' });
+
+            Invoke(new MethodInvoker(() =>
+            {
+                foreach (var line in errmsg)
+                    Details.Items.Add(line);
+            }));
+        }
+
+        /// <summary>
+        /// Names the optional components that failed, tints the bars and offers their exceptions
+        /// as a bug report. The install itself still counts as finished.
+        /// </summary>
+        private void ReportFailedComponents()
+        {
+            var names = new List<string>();
+            var exceptions = new List<Exception>();
+            foreach (var failed in FailedComponents)
+            {
+                names.Add(failed.Key);
+                exceptions.Add(failed.Value);
+            }
+
+            // Stored before the button is enabled, so a click always has an exception to report.
+            LastException = exceptions.Count == 1 ? exceptions[0] : new AggregateException(exceptions);
+
+            Invoke(new MethodInvoker(() =>
+            {
+                ProgressTotal.ForeColor = ProgressComponent.ForeColor = System.Drawing.Color.Orange;
+                Details.Items.Add(ProgressComponentLabel.Text = String.Format("{0} Komponente(n) nicht installiert: {1}", names.Count, String.Join(", ", names)));
+                SendBugReport.Enabled = SendBugReport.Visible = true;
+            }));
+        }
+
         private void ShowDetails_Click(object sender, EventArgs e)
         {
             Details.Visible = true;
@@ -78,8 +133,7 @@
         {
             foreach (var key in ComponentInfos.Keys)
             {
-                if (ComponentInfos[key].ComponentType == ComponentType.Mandatory ||
-                    ComponentInfos[key].Selected)
+                if (IsMandatory(key) || ComponentInfos[key].Selected)
                 {
                     Components.Enqueue(new KeyValuePair<string, Action<Func<long, long, bool>>>(
                         key,
@@ -118,12 +172,38 @@
                         }));
 
                         // Runs synchronously on this thread; the registry value after it is
-                        // written only if it returns without throwing.
-                        component.Value(ProgressCallback);
-
-                        // remember component as been installed successfully.
-                        regCompInst.SetValue(component.Key, 1, RegistryValueKind.DWord);
-
+                        // written only if it returns without throwing. Exceptions of mandatory
+                        // components pass the filter untouched and stop the install.
+                        Exception failure = null;
+                        try
+                        {
+                            component.Value(ProgressCallback);
+                        }
+                        catch (Exception ex) when (!IsMandatory(component.Key))
+                        {
+                            failure = ex;
+                        }
+
+                        if (failure == null)
+                        {
+                            // remember component as been installed successfully.
+                            regCompInst.SetValue(component.Key, 1, RegistryValueKind.DWord);
+                        }
+                        else
+                        {
+                            // An optional component is logged and skipped so the rest still
+                            // installs.
+                            FailedComponents.Add(new KeyValuePair<string, Exception>(component.Key, failure));
+                            AddErrorDetails(String.Format("Fehler bei {0}", component.Key), failure);
+
+                            Invoke(new MethodInvoker(() =>
+                            {
+                                ProgressComponent.Style = ProgressBarStyle.Continuous;
+                                ProgressComponent.Value = 0;
+                            }));
+                        }
+
+                        // Failed optional components count as processed for the overall bar.
                         Invoke(new MethodInvoker(() =>
                         {
                             ProgressTotal.PerformStep();
@@ -135,6 +215,9 @@
                     Details.Items.Add(ProgressComponentLabel.Text = "Fertig");
                     ProgressComponent.Value = ProgressComponent.Maximum;
                 }));
+
+                if (FailedComponents.Count > 0)
+                    ReportFailedComponents();
 
                 if (UACHelper.IsElevated)
                 {
@@ -146,16 +229,13 @@
                 }
             }
             catch (Exception ex) {
-                // Line endings are normalized so that each line of the exception text becomes its
-                // own list item.
-                string[] errmsg = String.Format("Fehler: {0}", ex.ToString()).Replace("\r\n", "\n").Replace("\r", "\n").Split(new char[] { '\n' });
-
+                // Failing mandatory components and registry errors end up here; failing optional
+                // components are handled inside the loop.
                 Invoke(new MethodInvoker(() =>
                 {
                     ProgressTotal.ForeColor = ProgressComponent.ForeColor = System.Drawing.Color.Red;
-                    foreach (var line in errmsg)
-                        Details.Items.Add(line);
                 }));
+                AddErrorDetails("Fehler", ex);
 
                 // Setting the flag here makes the end of the worker raise Aborted instead of
                 // Finished.
